Showing or hiding the notes panel goes wrong when another animation is still running. If Hide is called while the sub panel is flying in or out, that flight is served first and the close can be lost, leaving the notes on screen. Show during a close has the same problem, and HideImmediately leaves an old animation marked as running, which then gets in the way of the next Show. The latest call to Show, ShowImmediately, Hide or HideImmediately should always win, with no half-scaled sub panel left behind and no stale animation state afterwards.

The four public flags isClosing, isShowing, isSubShowing and isSubClosing say which animation is under way, and Update advances at most one of them per frame, in a fixed order: sub-closing, sub-showing, closing, showing. That works only while a single flag is set. Hide sets isClosing and Show sets isShowing, but neither touches the other three, so a call that arrives in the middle of another animation leaves two flags true. The fixed order then picks the winner, and it has nothing to do with which call came last.

Take Hide during the opening flight of the sub panel. Before the call isSubShowing is true and radStep is, say, π/6. Under the present lines Hide leaves isSubShowing true, sets isClosing true, puts radStep at π/2 and iState at -1. The next Update looks at sub-showing before closing, so the angle meant for the close is handed to the opening. That branch probably treats π/2 as finished and lets the class go idle, with isClosing still set and the top panel never shrunk. With the other flags cleared first, the same call ends with only isClosing true and the same π/2 angle, so closing is the only thing Update can advance.

Show during a close is the mirror case. Today it ends with isClosing and isShowing both true and radStep at 0. Closing is checked before showing, and an angle of 0 is most likely where a close counts as complete, so the panel that was just asked for is switched off. After the change isClosing is false, isShowing is true, radStep is 0, and the top panel grows as it does from rest.

HideImmediately has a slower version of the fault. Its own comment admits that the flags are not cleared. It sets iState to 2, which makes the next Update go idle, so a flag such as isSubShowing simply survives. The next Show sets isShowing beside it and loses to it in the order. ShowImmediately is exposed more narrowly: a close that is on its very last step could still finish in the next Update, before init gets its turn. Both methods should start from a clean set of flags, and the comment on HideImmediately has to change with the behaviour.

I considered reordering the checks in Update so that closing and showing come first. That only moves the problem, because any fixed order is wrong for some pair of calls: whichever of closing and showing goes first beats a later call for the other. The flags carry no record of which was set last, whereas the methods know exactly what has been asked for. Clearing in one small private method that all four call keeps the rule in one place.

Clearing flags has one visible side effect to deal with. A sub panel stopped in mid-flight has nothing left to carry it to either end, so after Show it would hang at a partial scale over the growing top panel. I therefore switch its canvas off, but only when isSubShowing or isSubClosing was set. A sub panel that is fully open and at rest is not touched by that step. The condition also matters for HideImmediately, which looks the panels up again itself and may run before those references exist: with no sub animation running, the sub panel reference is not used.

For callers, the difference is that after HideImmediately or ShowImmediately all four public flags read false at once, and after Show or Hide exactly one reads true. Calls made while nothing is animating keep their angle and their canvases. The methods that open the sub panel, such as ShowSYMD, keep their present behaviour; whether they need the same care during a sub-close should be checked separately.

Tests can work on the public flags. Setting isSubShowing and calling Hide should leave only isClosing true; setting isClosing and calling Show should leave only isShowing true; HideImmediately should leave none. One more should check that the sub panel's canvas is off after Show interrupts a flight, and still on when Show is called with the sub panel at rest.

@@ -88,7 +88,9 @@
 
 	/// <summary>
 	/// Update advances at most one of these flags per frame, checking sub-closing, sub-showing,
-	/// closing and showing in that order.
+	/// closing and showing in that order. A flag left over from an interrupted animation would
+	/// therefore win over a newer one, so the methods that show or hide the whole panel clear all
+	/// four through StopAnimations before they set their own.
 	/// </summary>
 	public bool isClosing;
 
@@ -582,6 +584,8 @@
 	public void Hide()
 	{
 		gmeCanvasNotesSub1.GetComponent<Canvas>().enabled = false;
+		// Update would serve a sub panel flight before the closing, and the closing could be lost.
+		StopAnimations();
 		isClosing = true;
 		radStep = (float)Math.PI / 2f;
 		iState = -1;
@@ -589,13 +593,33 @@
 	}
 
 	/// <summary>
+	/// Drops whatever animation is under way by clearing all four flags. The angle and iState are
+	/// left to the caller, which sets them for what it starts next.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StopAnimations()
+	{
+		// Nothing carries an interrupted sub panel to either end of its flight any more, so it is
+		// hidden instead of staying at a partial scale. A sub panel at rest is not touched.
+		if (isSubShowing || isSubClosing)
+		{
+			gmeCanvasNotesSub1.GetComponent<Canvas>().enabled = false;
+		}
+		isSubClosing = false;
+		isSubShowing = false;
+		isClosing = false;
+		isShowing = false;
+	}
+
+	/// <summary>
 	/// Switches the notes canvas and both panels' canvases off without animation, after looking
 	/// both panels up again by prefix. iState 2 makes the next Update disable the top canvas and go
-	/// idle. Animation flags are not cleared, so one already under way keeps running in Update.
+	/// idle. An animation already under way is dropped, so none is left over for the next Show.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void HideImmediately()
 	{
+		StopAnimations();
 		gmeCanvasNotes.GetComponent<Canvas>().enabled = false;
 		gmeCanvasNotesTop = Lab3D.GetChildGameObjectStartsWith(gmeCanvasNotes, "Panel_top");
 		gmeCanvasNotesSub1 = Lab3D.GetChildGameObjectStartsWith(gmeCanvasNotes, "Panel_sub1_view");
@@ -606,13 +630,15 @@
 
 	/// <summary>
 	/// Enables both canvases and grows the top panel over about 18 frames, starting at sin(π/36) ≈
-	/// 0.087. At the end Update sets iState 0, and init sets the scale to exactly 1.
+	/// 0.087. At the end Update sets iState 0, and init sets the scale to exactly 1. An animation
+	/// already under way is dropped, so a panel that is still closing starts to grow again.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Show()
 	{
 		gmeCanvasNotesTop.GetComponent<Canvas>().enabled = true;
 		gmeCanvasNotes.GetComponent<Canvas>().enabled = true;
+		StopAnimations();
 		isShowing = true;
 		radStep = 0f;
 		iState = -1;
@@ -620,11 +646,13 @@
 
 	/// <summary>
 	/// Shows the canvas and top panel without animation; iState 0 makes the next Update run init,
-	/// which sets full scale, hides the sub panel and clears the flags.
+	/// which sets full scale, hides the sub panel and clears the flags. The flags are also cleared
+	/// here, so that the last step of a closing cannot switch the canvas off before init runs.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ShowImmediately()
 	{
+		StopAnimations();
 		gmeCanvasNotes.GetComponent<Canvas>().enabled = true;
 		gmeCanvasNotesTop = Lab3D.GetChildGameObjectStartsWith(gmeCanvasNotes, "Panel_top");
 		gmeCanvasNotesTop.GetComponent<Canvas>().enabled = true;
